The DataTable to JSON conversion writes every value as a quoted string. Consumers cannot tell the number 7 from the text "7", a missing value looks like an empty string, and decimals and dates follow the server's culture. An empty Date cell even makes the conversion fail.

Let callers ask for output that keeps value types: plain numbers and booleans, null for missing values and for NaN or infinities, and ISO 8601 dates in any column, all independent of culture. Anything else stays a quoted string. Existing calls must keep returning exactly the text they return today.

Today Convert treats a cell in one of two ways. If the column is named exactly Date, the value is cast to DateTime and written with ToShortDateString inside quotes. Everything else goes through Escape, which takes an object, and the result is wrapped in quotes. The type the DataTable knows for each value is therefore gone by the time the text is built, although JSON has its own notation for numbers, booleans and null.

A small row shows the loss. Take Id as the int 7, Active as true, Amount as the decimal 12.5 and Note as DBNull. The present lines give "7", "True", "12.5" and "", all quoted, and on a server running under a German culture the amount becomes "12,5". A script reading this has to know which columns to parse, has to compare against a capitalised "True", and cannot distinguish a missing note from an empty one. With typed output the same row gives 7, true, 12.5 and null, whatever the culture is.

Dates are the other weak spot. The fifth of March 2024 in the Date column comes out as "3/5/2024" under a US culture and in a different order elsewhere, so the reader has to guess. A DBNull in that column fails on the cast with InvalidCastException. Any DateTime in a column with another name takes the general path and gets a full culture-dependent date and time instead. In typed mode I want the type of the value to decide, not the column name. The same date then reads "2024-03-05T00:00:00.0000000" when its Kind is unspecified, and a missing date is simply null.

I cannot just change what Convert returns. Whoever consumes the current text probably relies on the quoted strings, the short dates and the empty string for missing values, and a silent switch to numbers and nulls would break comparisons on their side. So the typed form has to be something the caller asks for. I keep Convert(DataTable) with its signature and let it delegate with false to a second Convert that takes a typedValues flag. An optional parameter would look shorter, but it changes the compiled signature and would force dependent assemblies to be rebuilt, so a real overload is the safer form.

Inside the loop the choice belongs at the point where a value is written, because the surrounding array, object and comma logic is the same for both forms. The typed branch comes first, ahead of the Date check, so the name-based cast is never reached in that mode. A column called Date that actually holds strings then works too, as its values are written as strings. The two text branches stay as they are apart from their comments, which now have to say that they describe the text form only. The header comment also promises string-valued properties, and that is no longer true for every call.

The typed rendering goes into one private helper that returns the whole JSON token, including quotes where the token needs them. That keeps the quoting decision next to the type decision rather than split between the helper and the loop. DBNull is handled first and becomes null, then booleans in lower case, then DateTime and DateTimeOffset in the round-trip format with the invariant culture. That format keeps fractions of a second, and it adds a UTC marker or an offset when the value carries one, which the short date drops.

Numbers need some care. The integer types and decimal are formatted with the invariant culture, so the decimal point is always a point. Float and double use the "R" format so that the value survives being read back. NaN and the infinities have no JSON token, and writing them bare would make the whole array unparseable, so they become null. Writing them as strings would be the alternative, but then a numeric column would change type from row to row, and that is exactly what this mode is meant to avoid.

I considered using Type.GetTypeCode to recognise numbers, as it makes a compact switch. The catch is that it reports the underlying integer type for an enum, while formatting the enum yields its name, so an unquoted word would end up in the output. Plain type checks do not match a boxed enum, so such a value falls through to the last line and is written as a quoted name.

That last line keeps the existing treatment for everything else: strings, Guids and other objects go through Escape and are quoted. A byte array therefore still yields its type name rather than its content; encoding binary data is a separate decision. Very large long values are written in full, but a JavaScript reader may round them beyond its exact integer range. A caller with such keys should probably stay with the text form.

Tests should first pin the old form: the one-argument call and the call with false return identical text for a table with a Date column, a number, a boolean and a DBNull. For the typed form I would run the sample row under both a US and a German culture and expect the same text, then cover a DBNull in Date, a DateTime in a column with another name, double.NaN, an enum value and a string containing quotes. An empty table should still give [] in either mode.

@@ -1,11 +1,13 @@
 /*
- * Serializes a DataTable to JSON array text, with one object per row and one string-valued
- * property per column, in column order. Convert is static and reads only the table passed to it.
+ * Serializes a DataTable to JSON array text, with one object per row and one property per
+ * column, in column order. Every value is a quoted string unless the caller asks for typed
+ * values. Convert is static and reads only the table passed to it.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 
 namespace TORVORIA.BusinessRules.Tools
@@ -25,6 +27,13 @@
         #region Public Methods
         public static string Convert(DataTable table)
         {
+            return Convert(table, false);
+        }
+
+        // With typedValues set, numbers, booleans and missing values are written as JSON numbers,
+        // booleans and null, and dates as ISO 8601 strings, whatever the current culture is.
+        public static string Convert(DataTable table, bool typedValues)
+        {
             StringBuilder JsonString = new StringBuilder();
 
             JsonString.Append("[");
@@ -37,17 +46,22 @@
 
                     JsonString.Append("\"" + table.Columns[j].ColumnName + "\":");
 
-                    // A column named exactly Date is cast to DateTime and written in the current
-                    // culture's short date format; a DBNull there throws InvalidCastException.
-                    if (table.Columns[j].ColumnName == "Date")
+                    // Typed output depends on the type of the value only, not on the column name.
+                    if (typedValues)
+                    {
+                        JsonString.Append(ToTypedJson(row[table.Columns[j]]));
+                    }
+                    // As text, a column named exactly Date is cast to DateTime and written in the
+                    // current culture's short date format; a DBNull there throws InvalidCastException.
+                    else if (table.Columns[j].ColumnName == "Date")
                     {
                         JsonString.Append("\"" + ((DateTime)row[table.Columns[j]]).ToShortDateString() + "\"");
                     }
                     else
                     {
 
-                        // Every other value, numbers and booleans included, is written as a quoted
-                        // string; DBNull turns into an empty string through ToString.
+                        // As text, every other value, numbers and booleans included, is written as
+                        // a quoted string; DBNull turns into an empty string through ToString.
                         JsonString.Append("\"" + Escape(row[table.Columns[j]]) + "\"");
                     }
 
@@ -78,6 +92,46 @@
         #endregion
 
         #region Private Methods
+        // Returns the complete JSON token for one value, with quotes where the token needs them.
+        private static string ToTypedJson(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "null";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return "\"" + ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture) + "\"";
+            }
+            if (value is double || value is float)
+            {
+                // JSON has no token for NaN and the infinities, so they are written as null.
+                double number = value is float ? (float)value : (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return "null";
+                }
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (IsIntegerOrDecimal(value))
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return "\"" + Escape(value) + "\"";
+        }
+
+        private static bool IsIntegerOrDecimal(object value)
+        {
+            // These checks do not match enum values, which are written as quoted names instead.
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is decimal;
+        }
+
         private static string Escape(object value)
         {
             // Backslashes are doubled first, so the backslashes that the later replacements add
